The row-count checks in the image filter tests report only numbers when they fail, such as expected 3 but was 4. They do not say which image slipped into the view or went missing, so finding the cause means rerunning under a debugger. Every count check in these tests should name the files the filtered view actually held.

Each test follows the same pattern. It calls QueryData with one filter expression and takes Bl.Images. It sorts the view by Filename, calls Find for each expected full path, and finishes with Assert.AreEqual on dv.Count. The Find checks already pass a message naming the missing file. The count checks pass none, and the count check is the one that catches extra rows. If "(Type=0)" starts matching something, or "(Type=1)" picks up a fourth image, the failure says nothing about which file it is. For the two zero-count tests this matters most, because they have no Find calls at all, so the count is their only check.

I want the count assertion to carry a listing of the rows the view actually held. I will add a small private helper to this partial class. It walks the view by index, reads the Filename column from each DataRowView with Convert.ToString, and joins the values with commas. For an empty view it returns "(none)" so the message never ends in a blank. Because it walks dv[i] after the Sort has been set, the list comes out in Filename order, which makes an unexpected neighbour easy to spot. Each of the five count assertions then uses the NUnit overload that takes a format message, passing the listing as its argument. The expected values 6, 0, 0, 3 and 10 stay exactly as they are, so no check gets looser.

I considered folding the Find calls and the count into one helper that takes the expected names. That would reshape every test and change the failure messages the Find checks already give. Adding only the listing to the count assertions keeps the existing structure and touches one line per test.

The helper is static and uses only System.Data and System, which the file already imports. It reads the full paths as stored in the view, the same form the Find calls use, so the listing matches what a reader compares against ImagePath plus a name. It is only ever called for the message argument. On the passing path it builds a short string, which is harmless for views of ten rows or fewer.

Two examples. Suppose "(Type=1)" returns the three 0IKEVG images plus 0IKEVG03.JIF. Today the failure reads roughly expected 3 but was 4. With the change it also reports each full path in the view, ending in the path for 0IKEVG03.JIF. When "(Type=0)" correctly returns nothing, the assertion passes as before. If it ever returned one row, the message would name that single file instead of only reporting 1. The listing text appears only on failure, so passing runs look the same.

@@ -33,7 +33,19 @@
 
             // Six found names plus a count of six means the view holds exactly these files and
             // nothing else.
-            Assert.AreEqual(6, dv.Count);
+            Assert.AreEqual(6, dv.Count, "Images in view: {0}", ListImageFilenames(dv));
+        }
+
+        // Lists the Filename of every row in the view, in the view's sort order, so a failed
+        // count assertion shows which images slipped through or went missing.
+        private static string ListImageFilenames(DataView dv)
+        {
+            string[] names = new string[dv.Count];
+            for (int i = 0; i < dv.Count; i++)
+            {
+                names[i] = Convert.ToString(dv[i]["Filename"]);
+            }
+            return names.Length == 0 ? "(none)" : String.Join(", ", names);
         }
 
 
@@ -45,7 +57,7 @@
             dv.Sort = "Filename";
 
             // Zero rows: no image in the test data matches this type value.
-            Assert.AreEqual(0, dv.Count);
+            Assert.AreEqual(0, dv.Count, "Images in view: {0}", ListImageFilenames(dv));
         }
 
         [Test]
@@ -55,7 +67,7 @@
             DataView dv = Bl.Images;
             dv.Sort = "Filename";
 
-            Assert.AreEqual(0, dv.Count);
+            Assert.AreEqual(0, dv.Count, "Images in view: {0}", ListImageFilenames(dv));
         }
 
         [Test]
@@ -69,7 +81,7 @@
             Assert.IsTrue(dv.Find(ImagePath + @"\0IKEVG01.JIF") >= 0, "Filename: {0}", "0IKEVG01.JIF");
             Assert.IsTrue(dv.Find(ImagePath + @"\0IKEVG02.JIF") >= 0, "Filename: {0}", "0IKEVG02.JIF");
 
-            Assert.AreEqual(3, dv.Count);
+            Assert.AreEqual(3, dv.Count, "Images in view: {0}", ListImageFilenames(dv));
         }
 
         [Test]
@@ -93,7 +105,7 @@
 
             // The ten expected names span several filename prefixes, which shows the match comes
             // from the Type expression rather than from the names.
-            Assert.AreEqual(10, dv.Count);
+            Assert.AreEqual(10, dv.Count, "Images in view: {0}", ListImageFilenames(dv));
         }
     }
 }
